Series label connectors are drawn but cannot be located afterwards. Once the label view info has worked out where the line runs, nothing outside it can ask whether a given screen point lies on that line, or what area it covers. Tooltips, selection and redraw of just the affected region all need this. A thin straight connector also has a degenerate box: zero height when horizontal, zero width when vertical. So the query should be tolerance-based and not just a rectangle test. It should answer nothing until the connector has been calculated, and nothing for a connector that is not shown.

Today the class keeps three pieces of geometry once Calculate has run. It has LabelLocation from the base class, plus middlePoint and endPoint, which CalcPoints fills. PaintConnector draws two segments with them, LabelLocation to middlePoint and middlePoint to endPoint, but only when label.LineVisible is set. The class exposes MiddlePoint and EndPoint individually, along with Angle and ConnectorStyle, and nothing else. A caller that wants to know whether the mouse is over the line would have to rebuild both segments. It would also have to repeat the style and visibility rules and the "has it been calculated" rule. All of that knowledge already lives here, so the query belongs here too.

I want two things. The first is a bounding rectangle of the connector, useful for invalidating or clipping. The second is a hit test that answers whether a point is within a given tolerance of either drawn segment. The hit test cannot simply be "bounds contains point". With angle 0, LineLength 10 and LabelLocation (100,50), CalcPoints gives middle and end both at (110,50). The bounding rectangle is then (100,50) with width 10 and height 0. RectangleF.Contains on a zero-height rectangle is false for every point, so a horizontal straight connector could never be hit. A distance-to-segment test with a tolerance handles that case and the slanted ones equally.

Both queries must agree on when a connector exists. Before Calculate, middlePoint and endPoint are default points at the origin. Reporting geometry then would be nonsense, so I gate on the inherited Calculated flag, the same flag Calculate checks at its top. Calculate sets the points and then returns base.Calculate. The base probably raises Calculated only when that succeeds. That matches CalculateAndDrawConnector, which paints only on success. For ConnectorStyle.NoLine, CalcPoints collapses both points onto the start point, so there is no line to hit or to bound. When label.LineVisible is false PaintConnector draws nothing, so the line should not be hittable either. I put these three conditions into one private property, IsConnectorPresent. Both the bounds and the hit test read it, so the rules cannot drift apart.

I leave PaintConnector alone. It still tests only label.LineVisible and still draws two segments even for NoLine, where both have zero length. Changing what gets painted is outside this task. I only make the new queries treat NoLine as "no connector", which is what CalcPoints means by it.

The bounds property is plain minimum and maximum arithmetic over the three points, built with RectangleF.FromLTRB. For the horizontal example above it gives left 100, top 50, right 110, bottom 50. It returns RectangleF.Empty whenever IsConnectorPresent is false. I place it in the fields and properties region next to MiddlePoint and EndPoint, since it is another read-only view of the same state.

For the hit test I add a static helper, DistanceToSegment. It projects the point onto the segment, clamps the projection parameter to the range 0 to 1, and measures the Euclidean distance to the nearest point. The interesting edge case is a zero-length segment. That is the second segment for StraightLine, because CalcPoints assigns endPoint and middlePoint the same value. Dividing by a zero squared length would produce NaN. So the projection is computed only when MathUtils.CompareDoubles(lengthSquared, 0) is positive, and otherwise the parameter stays at 0. The distance then falls back to the distance to the start point. I use CompareDoubles because the file already compares against zero that way in GetAngleQuadrant.

The public method, ConnectorContains, takes the point and a tolerance in pixels. It returns true if either segment is within the tolerance, checking them in the same order PaintConnector draws them. A negative tolerance has no sensible meaning, so it throws ArgumentOutOfRangeException rather than silently returning false for everything. ArgumentOutOfRangeException comes from System, which is already imported. I considered a no-tolerance overload with a built-in default. The right slack depends on the caller's pen width and input device, though, and the class has no reliable way to read the line thickness. So the caller passes it explicitly.

A worked example under the new lines, with the same horizontal connector from (100,50) to (110,50). The point (105,52) with tolerance 3 lies 2 pixels from the first segment, so the answer is true. The point (115,50) with tolerance 3 projects past the end and clamps to (110,50), 5 pixels away. The second segment is the degenerate one at (110,50) and is also 5 away, so the answer is false. Under the present code neither question can be asked at all. For a BrokenLine at angle 0 with bounds.Right at 120, CalcPoints moves endPoint to (130,50). The point (125,50) lies on the horizontal leg, its distance is 0, and the answer is true. The bounds then run from x 100 to x 130.

One small mismatch deserves mention. PaintConnector rounds each endpoint with Point.Round before drawing, while the queries use the unrounded floats. The difference is at most half a pixel per coordinate. Any practical tolerance swallows it, and the float geometry is the truer description of the connector. I would rather not bake rendering rounding into a geometric query.

Nothing existing changes behaviour. The constructor, CalcPoints, Calculate, CalcBorderLeftTopPoint and CalculateAndDrawConnector are untouched. The derived pie, point and side-by-side bar label view infos inherit the new members without needing to override anything. Series goes on casting to ConnectorSeriesLabelViewInfo and calling CalculateAndDrawConnector exactly as before. The new members are additive, and the only new private names are the helper and the presence property. I also extend the header comment so it says the calculated connector can now be queried for hit testing and bounds. Otherwise its summary of the class's job would be incomplete.

Tests should cover several cases. Before calculation, ConnectorContains returns false and ConnectorBounds is empty. With NoLine, and separately with LineVisible false, both queries report nothing even after calculation. A horizontal StraightLine connector is hit within tolerance and missed beyond it, including just past the end point. The degenerate second segment yields no NaN and no spurious hit. A BrokenLine connector is hit on its horizontal leg, and its bounds reach endPoint. A negative tolerance throws. A slanted case such as angle PI/4 is worth one assertion too. It checks that the perpendicular distance is used rather than an axis-aligned one.

@@ -3,7 +3,9 @@
  * through the point mapping, then derives the middle and end points from LabelLocation, and only
  * then defers to the base calculation. CalcBorderLeftTopPoint positions the label text from
  * endPoint according to the connector style. CalculateAndDrawConnector ties the steps together by
- * painting only after a successful calculation.
+ * painting only after a successful calculation. Once calculated, the connector can be queried for
+ * its bounds and hit tested against a point with a tolerance, using the same two segments that
+ * are painted.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,25 @@
         public double Angle { get { return angle; } }
 
         RectangleF bounds;
+
+        /// <summary>
+        /// The smallest rectangle that holds the label location, the middle point and the end
+        /// point. It is empty before a successful calculation, for NoLine and when the line is not
+        /// visible. A straight horizontal or vertical connector gives a rectangle with zero height
+        /// or width, so use ConnectorContains for hit testing.
+        /// </summary>
+        public RectangleF ConnectorBounds {
+            get {
+                if (!IsConnectorPresent)
+                    return RectangleF.Empty;
+                PointF start = LabelLocation;
+                float left = Math.Min(start.X, Math.Min(middlePoint.X, endPoint.X));
+                float top = Math.Min(start.Y, Math.Min(middlePoint.Y, endPoint.Y));
+                float right = Math.Max(start.X, Math.Max(middlePoint.X, endPoint.X));
+                float bottom = Math.Max(start.Y, Math.Max(middlePoint.Y, endPoint.Y));
+                return RectangleF.FromLTRB(left, top, right, bottom);
+            }
+        }
         #endregion
 
         public ConnectorSeriesLabelViewInfo(ConnectorSeriesLabel label, ConnectorStyle connectorStyle, RectangleF bounds, double angle, PointF point, int seriesPointIndex, Color pointColor)
@@ -81,6 +102,25 @@
         }
 
         /// <summary>
+        /// The distance from point to the nearest point of the segment from start to end. A
+        /// zero-length segment, such as the second one of a StraightLine, falls back to the
+        /// distance to start.
+        /// </summary>
+        static double DistanceToSegment(PointF point, PointF start, PointF end) {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (MathUtils.CompareDoubles(lengthSquared, 0) > 0) {
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double offsetX = point.X - (start.X + t * dx);
+            double offsetY = point.Y - (start.Y + t * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
         /// This checks whether the angle is a multiple of 90 degrees. PI gives q = 2, which counts
         /// as normal; PI/4 gives q = 0.5, which does not. Only slanted lines are antialiased.
         /// </summary>
@@ -96,6 +136,14 @@
         Color CalcActualLineColor() {
             Color actualColor = label.LineColor;
             return (!actualColor.IsEmpty) ? actualColor : CalcLabelAutomaticColor(PointColor);
+        }
+
+        /// <summary>
+        /// A connector exists for the queries only after a successful calculation, when the style
+        /// draws a line and the line is visible.
+        /// </summary>
+        bool IsConnectorPresent {
+            get { return Calculated && connectorStyle != ConnectorStyle.NoLine && label.LineVisible; }
         }
 
         /// <summary>
@@ -150,5 +198,19 @@
             if (this.Calculate(gr, mapping))
                 this.PaintConnector(gr);
         }
+
+        /// <summary>
+        /// Returns true when point lies within tolerance of either connector segment, LabelLocation
+        /// to middle or middle to end. Nothing is hit before a successful calculation, for NoLine
+        /// or when the line is not visible. A negative tolerance throws.
+        /// </summary>
+        public bool ConnectorContains(PointF point, float tolerance) {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            if (!IsConnectorPresent)
+                return false;
+            return DistanceToSegment(point, LabelLocation, middlePoint) <= tolerance ||
+                DistanceToSegment(point, middlePoint, endPoint) <= tolerance;
+        }
     }
 }
